The keeper's ground-pass check counts points the ball has already rolled past, so he can rush out for a ball moving away from goal, or ignore one that has overrun its receiver and is heading towards him. He should only weigh spots the ball has yet to reach, so his rushes make sense.

The ground-pass check compares how long the keeper and the ball each need to reach two places: the cross point and the pass position. The ball's times are a distance divided by a speed, both magnitudes, so they are never negative. A place one second behind the ball therefore looks exactly like a place one second ahead of it, and the two comparisons have no way to tell them apart.

Take the ball at (0,0,-40) with velocity (0,0,10), the keeper at (0,0,-50) with a top speed of 8, the cross point at the keeper's own position and the pass position at (0,0,-10). The ball's times are 1 and 3 seconds. Today, provided the cross point passes the goal area test, 0.2 < 1 and 1 < 3 hold, so the check returns true although the ball is leaving. With direction considered, the cross point is ruled out, and the pass position needs 5.2 < 3, which fails, so the answer is false.

The opposite mistake also exists. With the ball at (0,0,-30) moving at (0,0,-10), the same keeper, and the pass position at (0,0,-25), the ball's times are 2 and 0.5 seconds. The first case fails on 2 < 0.5 and the second on 3.325 < 0.5, so he stays put while the ball rolls straight at him. Simply returning false whenever the cross point is behind would leave this untouched, so I judge each place separately: a place must be ahead to be contested, and a place behind no longer decides which case applies.

I use the sign of a dot product between the ball's velocity and the offset to the place, strictly above zero, so a ball at rest has nothing ahead of it and never triggers this check. The stored times can stay as they are, since they are private fields that nothing outside this check reads. The 0.2 second margin stays, and so does the result when both places are ahead. Tests should pin both examples, a resting ball, and an ordinary pass with both places ahead.

@@ -137,18 +137,22 @@
 		BallToCrossPointTime = (football.transform.position-crossPoint).magnitude / football.GetComponent<Rigidbody>().velocity.magnitude;
 		GKToNewPointTime = (keeper.transform.position-passPos).magnitude / keeper.getMaxVelocity();
 		BallToNewPointTime = (football.transform.position-passPos).magnitude / football.GetComponent<Rigidbody>().velocity.magnitude;
+		// The times carry no direction, so points the ball has already passed are ruled out here.
+		Vector3 ballVelocity=football.GetComponent<Rigidbody>().velocity;
+		bool crossPointAhead=isAheadOfBall(football.transform.position, ballVelocity, crossPoint);
+		bool passPosAhead=isAheadOfBall(football.transform.position, ballVelocity, passPos);
 		
 		if(keeper.isFallPointInGoalArea(crossPoint))
 		{
-			// First case: the ball passes the cross point before reaching the pass position, so
-			// the keeper must reach the cross point at least 0.2 s before the ball.
-			if(GKToCrossPointTime+0.2f < BallToCrossPointTime && BallToCrossPointTime<BallToNewPointTime) //GK足够快在球到交叉 带球员到来之前到交叉点
+			// First case: the cross point is the next point the ball comes to, so the keeper must
+			// reach it at least 0.2 s before the ball.
+			if(crossPointAhead && GKToCrossPointTime+0.2f < BallToCrossPointTime && (!passPosAhead || BallToCrossPointTime<BallToNewPointTime)) //GK足够快在球到交叉 带球员到来之前到交叉点
 			{
 				return true;
 			}
-			// Second case: the ball reaches the pass position first, so the keeper must beat it
-			// there by the same 0.2 s margin.
-			if(GKToNewPointTime+0.2f < BallToNewPointTime && BallToCrossPointTime>=BallToNewPointTime)
+			// Second case: the pass position is the next point the ball comes to, so the keeper
+			// must beat it there by the same 0.2 s margin.
+			if(passPosAhead && GKToNewPointTime+0.2f < BallToNewPointTime && (!crossPointAhead || BallToCrossPointTime>=BallToNewPointTime))
 			{
 				return true;
 			}
@@ -170,6 +174,14 @@
 			float t=d/d_A;
 			Vector3 P=A+t*trajA;
 			return P;
+		}
+		
+		/// <summary>
+		/// True if the ball is still moving towards point. A ball at rest has no point ahead of it.
+		/// </summary>
+		protected bool isAheadOfBall(Vector3 ballPos,Vector3 ballVelocity,Vector3 point)
+		{
+			return Vector3.Dot(ballVelocity,point-ballPos)>0f;
 		}
 		
 		protected bool isKeeperNearBall(PRIVORABaller currentBaller){
